The shared login helper in the services tests only logs in through the settings window's button. The inbox test needs a login straight on the manager, so it repeats the graph-file variable handling by hand. The helper should offer that path too, keeping both logins consistent.

Today `Login` sets `FB_GRAPH` to the graph file beside the test, runs `call SettingsWindow Facebook` through the host, clears the variable and waits one second. The inbox test wants the same login without the settings window, so it copies those four steps inline and calls `FacebookManager.Instance.Login()` in place of the host command. The two copies can drift apart. If the variable name, the clearing or the wait ever changes in one place, the other login quietly behaves differently. The next test that needs a direct login would copy the block a third time.

I would rather give `Login` an optional `throughSettings` parameter that defaults to true. Then `Scene(true)` and the plain `Login()` calls in the Facebook and lives tests keep doing exactly what they do now. Passing false swaps only the call in the middle for the manager's own `Login`. A separate helper for the direct path would again duplicate the set, clear and wait steps, which is the very thing I want to remove. Taking the host command as a string argument would not work either, because the direct path is a C# call and not a host command.

Setting and clearing the variable and the one-second wait stay the same for both paths, so the inbox test keeps its timing. The cards it checks right after are still loaded within that second. The comments on `Login` and the one inside it both speak of the settings window or the button alone, and they need rewording to cover either path.

Here are two examples. `Login()` with no argument still executes `call SettingsWindow Facebook` with `FB_GRAPH` pointing at `fb_graph.json`, just as it does now. `Login(throughSettings: false)` runs `FacebookManager.Instance.Login()` under the same variable and then waits 1, which matches what the inbox test does inline today. Its later assertions on "Leo Frost sent you a life." and "Ana Berry needs a life from you." are therefore unaffected.

@@ -65,13 +65,21 @@
             }
         }
 
-        // A login through the settings window with the graph file (read once, then cached until the reset).
-        private static void Login()
-        {
-            // The variable is set only around the button call and cleared right after, so later
+        // A login with the graph file (read once, then cached until the reset), through the
+        // settings window's button by default, or straight on the manager when asked.
+        private static void Login(bool throughSettings = true)
+        {
+            // The variable is set only around the login call and cleared right after, so later
             // code that looks for it finds nothing.
             Environment.SetEnvironmentVariable("FB_GRAPH", GraphFile());
-            Host.Execute("call SettingsWindow Facebook");
+            if (throughSettings)
+            {
+                Host.Execute("call SettingsWindow Facebook");
+            }
+            else
+            {
+                FacebookManager.Instance.Login();
+            }
             Environment.SetEnvironmentVariable("FB_GRAPH", null);
             Host.Execute("wait 1");
         }
@@ -173,10 +181,7 @@
             Database("PUT", "Messages/10001/ask", "{\"Message\":\"Can you send me some life please?\",\"FromID\":\"10003\",\"FromName\":\"Ana Berry\"}");
             // Here the login is called straight on the manager rather than through the settings
             // window, with the same graph file.
-            Environment.SetEnvironmentVariable("FB_GRAPH", GraphFile());
-            FacebookManager.Instance.Login();
-            Environment.SetEnvironmentVariable("FB_GRAPH", null);
-            Host.Execute("wait 1");
+            Login(throughSettings: false);
             InboxCard[] cards = InboxWindow.instance.GetComponentsInChildren<InboxCard>(true);
             // A gift becomes a "sent you a life" card and an ask becomes a "needs a life from you"
             // card, in the order they were stored.
